In the graphic editor a database combo box is labelled only with its edit variable, so two combos that fill the same variable from different entities look identical, and one with no entity looks finished. Checking means selecting each object and reading several properties. The drawn label should also name the database entity. The properties should offer a read-only, one-line summary of the entity, value field, label field and any positive item limit, kept current as those change. A blank entity or field name should be visibly marked. Nothing new should be stored with the object.

The text a designer sees on this object in the editor comes from DrawingLabel, which returns "DB Combo: " followed by EditVariable and nothing else. That says where a selection is written, but not where the options come from. For an object whose whole point is its database source, that is half of the story. The other half sits in four separate properties: DatabaseEntity, ValueField, LabelField and MaximumItemCount.

Two example objects show the gap. Say both have an EditVariable of "QTY", one reading from an entity named "PRODUCTS" and the other from "ORDERS". Under the present getter both draw as "DB Combo: QTY". Under the new one they draw as "DB Combo: QTY [PRODUCTS]" and "DB Combo: QTY [ORDERS]". If the entity name is blank, the present label is still "DB Combo: QTY", which looks complete; the new one reads "DB Combo: QTY [<not set>]", so the missing setup shows on the drawing itself.

I keep the edit variable first and put the entity behind it in brackets. Putting the entity in front would read just as well, but the text gets longer either way, and if a narrow object cuts it off, I want the part people already rely on to survive. How the base class fits the text to the object's bounds is something I still have to check; at worst the end of the entity name is probably lost. When the edit variable is blank, the getter leaves out the separating space, because the prefix already ends in one; the result is "DB Combo: [PRODUCTS]" rather than a label with a double gap.

The value field, label field and limit do not belong on the drawing, since they would make every label long. They go into a read-only property, OptionSource, which gives one line in the property list. With "PRODUCTS", a value field of "CODE", a label field of "NAME" and a limit of 50 it returns "PRODUCTS (value CODE, label NAME, max 50)". Today there is no single place that gives this line; the four settings have to be read one after another. I spell out "value" and "label" inside the brackets because the two field names are easily swapped by mistake, and a bare pair would not reveal that.

The limit needs a decision. MaximumItemCount is a plain integer, and its setter passes whatever it is given to SetInt, so zero and negative numbers can turn up. I see nothing around the property that says what such a limit means, and I do not want the summary to claim "max 0" or to invent a word like "unlimited". So the limit appears only when it is above zero: a limit of 1 is shown as "max 1", while 0 and -1 are both left out and the line ends after the label field.

A blank name is treated the same way everywhere. One helper decides whether a string has any text, counting null and whitespace alone as blank, and another returns either the name as it stands or "<not set>". I do not trim names that have text, because the summary should show what is really configured. Nor do I try to judge whether a name is a sensible one: an entity or field may legitimately be called almost anything, and a false warning on a correct object would be worse than simply printing the name.

I considered an option that switches the longer label on per object. That would be one more setting to copy, serialize, save and load, and a change to stored data for the sake of a caption. Deriving both texts from values the object already holds avoids all of that. OptionSource has no field behind it, so there is nothing to carry into a clone or a saved drawing, and it cannot drift away from the settings it describes.

A derived property does have one weakness: the property list may go on showing the old summary after one of its inputs is changed. I therefore mark the four source properties with RefreshProperties.All, which asks the grid to read all values again after a change. The class's own type converter probably passes these attributes through, but that is worth confirming in the editor. The setters still go through SetInt and SetString as they do now, and I expect SetString to trigger the repaint that brings the new entity onto the drawing.

OptionSource carries DgtProperty, like the read-only DgtType right after the label, so a property without a setter is already an accepted shape here. Callers elsewhere in the program only register the tool by type and activate it by the type's name, and neither depends on the label text. Anything that compares the drawn caption as a string would notice the added brackets, though I think that is unlikely.

Tests should pin the exact texts: the label with both names present, with a blank variable and with a blank entity, and the summary with limits of 50, 1, 0 and -1. One more case should set a field name to null and another to spaces and expect "<not set>" for both. Finally, changing DatabaseEntity on a live object and reading both texts again should give the new name, which shows that nothing is held from an earlier read.

@@ -84,7 +84,10 @@
         }
     #region Public Properties
 
+        // The settings shown in OptionSource refresh the property grid, so that the summary there
+        // follows each change.
         [Description("The maximum number of items allowed in the database combo box list.")]
+        [RefreshProperties( RefreshProperties.All )]
         [Category( "Behavior" )]
         [DgtProperty]
         public int MaximumItemCount {
@@ -99,6 +102,7 @@
         [Description("The name of the database entity to obtain the combo drop down list items " +
         "from. The database entity is required to have at least two fields which define the labels and values " +
         "to use as combo drop down list items.")]
+        [RefreshProperties( RefreshProperties.All )]
         [Category( "Behavior" )]
         [DgtProperty]
         public string DatabaseEntity {
@@ -110,6 +114,7 @@
             
         [Description("The name of the field from which combo option values are obtained from. The option value is " +
         "what is actually written to the edit variable when a combo selection is made.")]
+        [RefreshProperties( RefreshProperties.All )]
         [Category( "Behavior" )]
         [DgtProperty]        
         public string ValueField {
@@ -122,6 +127,7 @@
         
         [Description("The name of the field from which combo option labels are obtained from. The option label is " +
         "what is displayed in the combo box as a selection option.")]
+        [RefreshProperties( RefreshProperties.All )]
         [Category( "Behavior" )]
         [DgtProperty]        
         public string LabelField {
@@ -141,10 +147,51 @@
             }
         }
         /// <summary>
-        /// Text drawn on the object in the editor, e.g. an EditVariable of "QTY" gives "DB Combo:
-        /// QTY".
-        /// </summary>
-        protected override string DrawingLabel { get { return "DB Combo: " + EditVariable; } }
+        /// Built from the other settings each time it is read, e.g. "PRODUCTS (value CODE, label
+        /// NAME, max 50)". It has no field of its own, so it is neither copied nor stored.
+        /// </summary>
+        [Description("A summary of the database entity, fields and item limit that the combo drop down " +
+        "list items are obtained with.")]
+        [Category( "Behavior" )]
+        [DgtProperty]
+        public string OptionSource {
+            get {
+                string source = NameOrNotSet( databaseEntity ) +
+                    " (value " + NameOrNotSet( valueField ) +
+                    ", label " + NameOrNotSet( labelField );
+                // Nothing here gives a zero or negative limit a meaning, so only a positive one
+                // is shown.
+                if ( maximumItemCount > 0 ) {
+                    source += ", max " + maximumItemCount;
+                }
+                return source + ")";
+            }
+        }
+        /// <summary>
+        /// Text drawn on the object in the editor, e.g. an EditVariable of "QTY" and a
+        /// DatabaseEntity of "PRODUCTS" give "DB Combo: QTY [PRODUCTS]".
+        /// </summary>
+        protected override string DrawingLabel {
+            get {
+                string label = "DB Combo: " + EditVariable;
+                // The prefix already ends in a space, which is enough when there is no variable.
+                if ( HasText( EditVariable ) ) {
+                    label += " ";
+                }
+                return label + "[" + NameOrNotSet( databaseEntity ) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or a visible marker when it is blank.
+        /// </summary>
+        private static string NameOrNotSet( string name ) {
+            return HasText( name ) ? name : "<not set>";
+        }
+
+        private static bool HasText( string text ) {
+            return text != null && text.Trim().Length > 0;
+        }
         
         [Description("The type of dynamic graphic object.")]
         [DgtProperty]
